Logging users off takes only a session list, so anyone who wants to warn them first has to send the message, wait and log off by hand each time. Offer a single client call that does this with a chosen message and grace period, blocks for that period, and also reports how the warning went. A bad grace period must be refused before anything is sent. The service contract must stay as it is.

LogOff in ISessionManager takes a Cbp.SessionList and nothing else, so its signature has no room for a text or a delay. A caller who wants people to save their work has to call SendMessage, pause, and then call LogOff with the same list. That sequence is easy to get wrong: the pause gets forgotten, or the answer to the message is thrown away. The header comment says that Reply carries failed entries, so that first answer is worth keeping.

The obvious place would be a new operation on the interface, or an extra parameter on LogOff. I reject both. The interface is a WCF contract under a fixed namespace, so a new operation needs a service that knows it, and every class that implements the interface would stop compiling. A changed LogOff would alter the message on the wire. An extension method on ISessionManager avoids all that: it only combines two operations that exist, works against any server that already speaks the contract, and leaves present callers of LogOff alone. I put it in a static class in the same file and point to it from a short summary on LogOff, because otherwise nobody reading the contract would find it.

The grace period needs care. Thread.Sleep throws for most negative spans and for spans above int.MaxValue milliseconds, and it treats minus one millisecond as an endless wait. If I left the check to Sleep, the users would already have been told about a log-off that then never comes. So the range test stands before SendMessage. Zero stays allowed and means that the log-off follows at once.

With a grace period of 30 seconds, the new call sends the message, blocks for 30 seconds, logs off the same sessions and returns the log-off Reply, with the message Reply in noticeReply. Today LogOff(sessions) can give only the log-off Reply, with no warning at all. With minus 5 seconds, or with 25 days, which is 2,160,000,000 milliseconds and above the limit of 2,147,483,647, the new call throws ArgumentOutOfRangeException for gracePeriod and sends nothing. A Cbp.Fault from SendMessage passes straight through, so no one is logged off. Failed entries in the message Reply do not stop the log-off; a session that cannot show a message should probably still end, and the caller can inspect noticeReply afterwards.

The wait blocks the calling thread, so the summary says so. A very long grace period may also outlast an idle timeout on the channel, which depends on the binding and still has to be checked by whoever picks long values. A test can use a hand-written fake of ISessionManager that records calls. It should pin down that SendMessage comes before LogOff, that both receive the same list, that each Reply lands in the right place, that a fault in the message prevents the log-off, and that the values minus one millisecond and 25 days leave the fake without any call.

@@ -3,12 +3,15 @@
  * Cbp.SessionList and return the shared Reply type, which carries failed entries and a recording
  * flag. Reboot, ReRegisterNow and ExecuteCommands use their own CBP message types instead. Every
  * operation may fail with a typed Cbp.Fault, and messages must be encrypted and signed.
+ * SessionManagerNotices adds a client-side helper that is not part of the contract.
  */
 #pragma warning disable 1591
 
+using System;
 using System.CodeDom.Compiler;
 using System.Net.Security;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Obrotro.Fenvavel.Protocol.Worker
 {
@@ -22,6 +25,10 @@
         [OperationContract]
         Reply Disconnect(Cbp.SessionList sessions);
 
+        /// <summary>
+        /// Takes no message for the users of the sessions. To warn them first, call
+        /// SessionManagerNotices.LogOffWithNotice.
+        /// </summary>
         [FaultContract(typeof(Cbp.Fault), Namespace="http://schemas.obrotro.com/CBP")]
         [OperationContract]
         Reply LogOff(Cbp.SessionList sessions);
@@ -62,6 +69,29 @@
         [OperationContract]
         Reply GetRecordingStatus(Cbp.SessionList sessions);
     }
+
+    /// <summary>
+    /// Client-side helper that warns users before their sessions end. It only combines calls of
+    /// ISessionManager and adds nothing to the contract.
+    /// </summary>
+    public static class SessionManagerNotices
+    {
+        /// <summary>
+        /// Sends the message, blocks the calling thread for gracePeriod and then logs the sessions
+        /// off. Sessions that the message did not reach are logged off too; noticeReply holds the
+        /// outcome of the message, the return value that of the log-off.
+        /// </summary>
+        public static Reply LogOffWithNotice(this ISessionManager manager, Cbp.SessionList sessions, Cbp.Message message, TimeSpan gracePeriod, out Reply noticeReply)
+        {
+            // Checked before sending, so that nobody is warned of a log-off that never comes.
+            if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("gracePeriod");
+
+            noticeReply = manager.SendMessage(sessions, message);
+            Thread.Sleep(gracePeriod);
+            return manager.LogOff(sessions);
+        }
+    }
 }
 
 #pragma warning restore 1591
